The shared page setup for the batch wire number commands can leave a command with information that does not belong together. If the selected pages come from more than one project, all of them are handled with the style and database path of the first page's project. If the user cancels the opened-files confirmation, or the project cannot be obtained, the new pages are kept without their project's data.

A selection spanning several projects should be refused with an error. A failed setup should leave earlier information untouched. Selection problems should be reported before the user is asked to confirm or any drawing is saved.

SetPageInfo has to hand a command three things that only make sense as a set: the page ids in aryPageId, the StyleLineNumber in projectStyle and the path in DatabasePath. The present code does not protect that relationship. It fills the page list early and the two project values at the very end, and it derives those two from one page only. Both weaknesses come from the same cause: nothing checks that the pages and the project belong together before the fields are written.

The wrong-project case is the more serious one. The code takes aryPageId.First(), asks for its parent project, and uses that project for everything. Suppose the selection holds P1 and P2 from a project whose DBPath is A.db, and P3 from one whose DBPath is B.db. Today the method returns true with three ids in aryPageId, A's style in projectStyle and A.db in DatabasePath. P3 is then paired with a style and a database that are not its own. If P3 happens to come first, P1 and P2 are the ones that get the wrong data.

The second case is the early assignment. Take a fresh command whose aryPageId is empty and whose DatabasePath is an empty string. The user selects P1 and P2 outside batch mode and declines the confirmation. The method returns false, yet aryPageId now holds two ids while DatabasePath is still empty. The existing comment even records this as behaviour. The null project branch has the same flaw, and there it is worse, because the open pages have already been saved by the time the failure is discovered.

For mixed selections I considered two answers. One is to group the pages by project and let the commands run once per project. That fits badly here: the class holds a single projectStyle and a single DatabasePath, so every derived command would have to learn about several sets. Silently keeping only the first project's pages is no better, since the user would believe the others had been numbered. Refusing with a clear message is the honest choice for fields shaped like these, and the user can simply run the command once per project.

To decide whether two pages share a project I compare the DBPath of their ProjectNode objects. Comparing the ids returned by GetParentProjectId would look more direct, but it depends on how that id type defines equality, and I would rather not rest a refusal on an assumption. DBPath is already the value assigned to the string field DatabasePath, so comparing it is well defined, and it is precisely the value that must be right for every page. Two pages under the same project give the same path and pass.

The lookup goes into a small private helper, GetCommonProject, which walks all the pages and returns the one project or null. It keeps the existing cast and the existing text for a project that cannot be obtained, and adds one new message for mixed projects. A later page without a project now fails too, where before only the first page was examined. That is consistent: such a page cannot claim the first project's style either. The error appears regardless of isMessage, just as the project failure does now; that flag continues to govern only the empty selection message.

The order matters as well. The helper runs right after the selection has been turned into a list, ahead of the non-batch branch. A selection that can never succeed is therefore turned down before the user answers a question about opened files and before SaveOpenedPagesInCurrentProject touches anything. The only visible shift for an existing failure is that the project error now comes before the confirmation instead of after the save. In batch mode the confirmation and save are skipped as before, but the project check still applies.

The chosen ids stay in a local list, selectedPageIds, until everything has passed. The three fields are then assigned next to each other at the end. With the declined confirmation from my example, aryPageId keeps its zero entries and DatabasePath stays empty, so the state matches what it was before the call. I prefer leaving the fields alone over resetting them on failure: the derived commands already call Initialize themselves, and a failing setup has no business deciding that earlier values are worthless.

I still read StyleLineNumber and DBPath for the fields after the save, as today, in case saving affects the project's settings. What does move is the moment the ProjectNode itself is fetched, which is now before the save. That object is probably the live node in the project tree, so its properties should be current afterwards, but this is worth confirming in the running program.

The normal case must not change. P1 and P2 from A.db, with the confirmation accepted, give two ids in the same order, A's style, A.db and a return value of true, exactly as now. CmdSenbanAllSet and CmdSenbanReset test the boolean from SetPageInfo(true), and neither the signature nor the meaning of that result moves. The extra cost is one parent lookup per selected page after the first, which should be small next to the numbering work itself.

Tests should pin four outcomes: a single-project selection fills all three fields; a mixed selection returns false in either page order, with no confirmation, no save and no field altered; a page without a project does likewise, even when it is not the first; and a declined confirmation keeps previously filled fields intact. The last is best checked with non-empty earlier values, so that a reset cannot pass for preservation. Several comments describe the old behaviour, so the file header, the note on projectStyle and the remark about declining need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Gathers the pages selected in the project tree for batch wire number commands, along with the
  * owning project's StyleLineNumber and database path. Initialize resets these fields and
- * SetPageInfo fills them. Outside batch mode, SetPageInfo first asks for confirmation about opened
- * files and saves the open pages.
+ * SetPageInfo fills them, all together or not at all, and only for pages of a single project.
+ * Outside batch mode, SetPageInfo asks for confirmation about opened files and saves the open
+ * pages once the selection has been checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,14 @@
         protected List<NodeId> aryPageId = new List<NodeId>();
 
         /// <summary>
-        /// SetPageInfo replaces this with the project's own StyleLineNumber.
+        /// SetPageInfo replaces this with the StyleLineNumber of the project that owns every page
+        /// in aryPageId.
         /// </summary>
         protected StyleLineNumber projectStyle = new StyleLineNumber();
 
+        /// <summary>
+        /// DBPath of the same project.
+        /// </summary>
         protected string DatabasePath = "";
 
         protected void Initialize()
@@ -53,6 +58,39 @@
             Exit();
         }
 
+        /// <summary>
+        /// Returns the project that owns all the given pages. Shows an error and returns null when
+        /// a page's project cannot be obtained or the pages belong to different projects.
+        /// </summary>
+        private static ProjectNode GetCommonProject(List<NodeId> pageIds)
+        {
+            ProjectNode common = null;
+            foreach (NodeId pageId in pageIds)
+            {
+                var prj = pageId.GetParentProjectId().GetObject() as ProjectNode;
+                if (prj == null)
+                {
+                    Msg.Error("プロジェクトの取得に失敗しました。");
+                    return null;
+                }
+
+                if (common == null)
+                {
+                    common = prj;
+                }
+                else if (prj.DBPath != common.DBPath)
+                {
+                    Msg.Error("複数のプロジェクトの図面が選択されています。1つのプロジェクトの図面のみを選択してください。");
+                    return null;
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Fills aryPageId, projectStyle and DatabasePath from the current selection.
+        /// When it returns false, all three keep the values they had before the call.
+        /// </summary>
         protected bool SetPageInfo(bool isMessage)
         {
             // 対象の図面ID
@@ -68,13 +106,21 @@
             }
 
             // 対象の図面ID
-            aryPageId = pages.ToList();
+            List<NodeId> selectedPageIds = pages.ToList();
+
+            // Checked before the confirmation and the save, so a selection that cannot be
+            // processed has no side effects.
+            ProjectNode prj = GetCommonProject(selectedPageIds);
+            if (prj == null)
+            {
+                return false;
+            }
 
             // 保存
             if (!IsBatch)
             {
-                // Skipped in batch mode. A declined confirmation returns false with aryPageId
-                // already replaced by the new selection.
+                // Skipped in batch mode. A declined confirmation returns false and leaves the
+                // fields as they were.
                 if (!ProjectMenuCommandUtils.ConfirmFileOpened())
                 {
                     IJEApp.SystemManager.Instance.LOGGER.Info("キャンセルボタン押下、線番一括処理中断");
@@ -85,14 +131,9 @@
                 int iNumSavedPages = BatchSaveUtils.SaveOpenedPagesInCurrentProject();
                 IJEApp.SystemManager.Instance.LOGGER.InfoFormat("オープン中図面保存 : count={0}", iNumSavedPages);
             }
-            // Only the first page's parent project is read, and its style and DBPath serve every
-            // page in aryPageId.
-            var prj = aryPageId.First().GetParentProjectId().GetObject() as ProjectNode;
-            if (prj == null)
-            {
-                Msg.Error("プロジェクトの取得に失敗しました。");
-                return false;
-            }
+
+            // Nothing can fail from here on, so the pages and their project's values are set together.
+            aryPageId = selectedPageIds;
             projectStyle = prj.StyleLineNumber;
             DatabasePath = prj.DBPath;
 
